The target search is only exercised on channel 1 with a live base. Nothing checks that a search on another channel returns exactly that channel's targets, that a channel with no targets returns nothing, or that a search on a base that has gone away returns an empty result when no polling worker holds the port. These cases should be covered so a channel-filtering or disconnect regression fails a test.

Today `SearchFindsTheTargetsOfOneChannel` starts a stand-in base on port 42 with targets "1.1,12.1,50.1,2.2". It searches channel 1 and expects target numbers 1, 12 and 50, each with `ChannelNumber` 1. That proves channel 1's targets are found and that 2.2 is left out. It does not prove the filter works in the other direction. A search that always reported channel 1, or that ignored its argument, would still pass. The only other search check is in the gone-base polling test, where the result is empty because the worker still holds the port. That says nothing about a gone base with no worker running.

The smallest way to widen the channel coverage is to turn the existing fact into a theory over the channel number and the expected target numbers. The same stand-in listing then serves every case. The case for channel 1 stays exactly as it is today: 1, 12 and 50, all on channel 1. The channel assertion now compares against the searched channel instead of the literal 1. For channel 2 the expectation is the single target 2, and its `ChannelNumber` must be 2. Channel 3 has nothing in the listing, so the expectation is an empty list. `Assert.All` over an empty result passes trivially, and the ordered comparison against an empty array does the real work. I keep the method name so nothing that refers to the test by name changes. I pass the expectations as int arrays through `InlineData`.

I considered writing separate facts per channel. That would repeat the setup three times for what is one behaviour with different inputs. The theory keeps the existing check intact and adds cases beside it. The cases run one after another on port 42. Each case disposes its `RfBase` before the next one starts, and the collection disables parallelisation, so they do not meet on the port.

For the gone base I add a separate fact. It uses the existing `ConnectToABaseThenRemoveIt` helper on port 42, which the search test already uses. It then asserts that `SearchForTargets(1)` is empty. Here no `Run` has started a worker, so the search probably does write its query to the open port, and the empty result comes from nothing answering within the Core's read timeouts. That path differs from the polling test's, where the search skips the port because the worker holds it. The test pins that a vanished base yields no targets rather than stale ones or an exception.

No production code changes, and no existing assertion is loosened. The channel-1 expectations and the channel-number check keep their meaning. The edge worth noting is the empty channel: it would catch a search that returns every target when none match, because an empty expectation fails on any returned target. The one thing still to confirm is that a search on a gone base returns an empty list rather than throwing. The polling test's empty result suggests the search reports failure as an empty list.

@@ -67,17 +67,21 @@
             }
         }
 
-        [Fact]
-        public void SearchFindsTheTargetsOfOneChannel()
-        {
-            // Targets are listed as number.channel, so 2.2 sits on channel 2 and the search on
-            // channel 1 must leave it out.
+        [Theory]
+        [InlineData(1, new[] { 1, 12, 50 })]
+        [InlineData(2, new[] { 2 })]
+        [InlineData(3, new int[0])]
+        public void SearchFindsTheTargetsOfOneChannel(int channel, int[] expected)
+        {
+            // Targets are listed as number.channel, so 2.2 sits on channel 2: the search on
+            // channel 1 must leave it out, the search on channel 2 must find only it, and
+            // channel 3, which has no targets, must find nothing.
             using (new RfBase(42, "1.1,12.1,50.1,2.2"))
             using (var core = ConnectTo(42))
             {
-                var found = core.SearchForTargets(1);
-                Assert.Equal(new[] { 1, 12, 50 }, found.Select(t => t.TargetDeviceId.TargetNumber).OrderBy(n => n));
-                Assert.All(found, t => Assert.Equal(1, t.ChannelNumber));
+                var found = core.SearchForTargets(channel);
+                Assert.Equal(expected, found.Select(t => t.TargetDeviceId.TargetNumber).OrderBy(n => n));
+                Assert.All(found, t => Assert.Equal(channel, t.ChannelNumber));
             }
         }
 
@@ -128,6 +132,17 @@
                 // The worker still holds the port, so the search does not write to it.
                 Assert.Empty(core.SearchForTargets(1));
                 Assert.True(RfBase.WaitFor(() => core.Run(new List<IRadioFrequencyTarget>()).Message == "The number of channels is more than one"));
+            }
+        }
+
+        [Fact]
+        public void SearchOnABaseThatIsGoneFindsNothing()
+        {
+            using (var core = ConnectToABaseThenRemoveIt(42))
+            {
+                // No worker holds the port, so the search writes its query, but nothing is
+                // behind the port to answer it.
+                Assert.Empty(core.SearchForTargets(1));
             }
         }
 
